When the Java side of the Android network checks fails, the caller gets a bare Java exception. Nothing in it says which check was being made, which permission was asked about, or that the checker object itself could not be created. That makes device logs hard to act on.

Failures in GetInstance, in the connection and availability queries and in the permission checks should say what was being attempted. They should arrive as InvalidOperationException, with the Java exception kept as the inner one. A failed check must not turn into false, and successful results must stay as they are.

Every query here is a thin pass-through: IsConnected calls CallStatic<bool>("isConnected") on javaClassCheckNetWork and returns the answer, and the other queries follow the same pattern. SelfPermissionGrand does the same with one argument, the permission name. None of them has any handling around the call, so when Java throws, whatever Unity raises goes straight to the caller. That is normally an AndroidJavaException, whose message is the Java exception text.

The weakness is missing context. A security exception raised inside the Java method reads the same whether it came from isConnected, isConnectedWifi or isAvailableMobile. The stack trace may help in a development build, but release builds often give little of it, and the message is what ends up in a device log. For SelfPermissionGrand it is worse: the permission is the one detail that distinguishes one call from another, and nothing in this code puts it in the error.

GetInstance has a related gap. Running new AndroidNetCheck() is probably where the Java class behind javaClassCheckNetWork is loaded, so a build that lacks the Android plugin would fail there. The caller sees a class loading error coming out of what looks like a plain accessor. The most useful hint is that the plugin may be missing from the build, and GetInstance is the place to give it, because callers reach the checks through it.

The tempting shortcut is to catch the failure and return false. I reject that, because false already has a meaning in each method: not connected, not available, not granted. CheckInternetOption negates the results of SelfPermissionGrandAccessNetworkState and SelfPermissionGrandAccessWifiState, so a swallowed failure there would look exactly like a missing permission and send someone after the wrong problem. An unknown answer has to stay an exception.

Logging the context and rethrowing the same exception would preserve its type, but it splits one failure into two log entries and leaves the exception itself as vague as before. I prefer one exception that carries everything. As far as I know AndroidJavaException cannot be constructed from user code, so I use InvalidOperationException from the standard library and pass the Java exception as the inner one. Its message is also appended to mine, so the Java text still shows where only the outer message is printed.

This does change the type that reaches callers, and I want to be open about that. Code that catches AndroidJavaException around these methods would have to catch InvalidOperationException instead; whether any such code exists still has to be checked. The two permission calls in CheckInternetOption use only the returned bool, so on a successful check they get what they get today.

For the queries I put the handling in one private method, CallCheck, which takes the Java method name and any arguments. Repeating a try block in each query would bury seven one-line methods in boilerplate and invite the messages to drift apart. CallCheck hands its argument array on to CallStatic<bool>, so a query without arguments still makes a call with none, and SelfPermissionGrand still passes exactly one string. GetInstance needs its own catch, since it fails before there is an object to call CallCheck on.

Take IsConnected when Java throws with the message "java.lang.SecurityException: denied". Today the caller receives an AndroidJavaException with just that text. Afterwards it receives an InvalidOperationException reading "Android network check isConnected() could not be completed, so its result is unknown: java.lang.SecurityException: denied". If Java simply answers true or false, both forms return that same value, because the catch never runs.

Now take SelfPermissionGrand("android.permission.INTERNET") with the same Java failure. At present the text is again only "java.lang.SecurityException: denied", with no trace of the permission. With the handling in place it names selfPermissionGrand(android.permission.INTERNET) ahead of the Java text. The fixed-permission helpers benefit without being touched, since SelfPermissionGrandAccessNetworkState, for one, goes through SelfPermissionGrand.

I catch only AndroidJavaException. Anything else, such as a programming error on the C# side, keeps its own type and text, because calling it a failed network check would be misleading. In GetInstance the assignment to Instance sits inside the try, so a constructor that throws leaves the field unassigned and the next call tries again, which is also how it behaves now. The comments on GetInstance and SelfPermissionGrand and the header at the top need to mention the exception, as it becomes part of what these methods promise.

A test needs a device or a stub Java class, since the interesting paths start in Java. It should pin down that a throwing isConnected yields an InvalidOperationException whose message contains "isConnected()" and whose InnerException is the AndroidJavaException, and that a throwing permission check also names the permission. It should confirm that true and false come back unchanged from each query, which guards against a mistyped Java method name. A build without the plugin should show the hint from GetInstance, not a false from a later check.

@@ -4,8 +4,10 @@
  * method with the same name starting in lowercase through CallStatic<bool> and returns that result
  * unchanged. The three permission helpers pass a fixed Android permission string to
  * SelfPermissionGrand. GetInstance creates one shared object on first use and returns it on every
- * later call.
+ * later call. When the Java side fails, GetInstance and the query methods throw an
+ * InvalidOperationException that says what was being attempted; a failure is not turned into false.
  */
+using System;
 using UnityEngine;
 
 public class AndroidNetCheck : MonoBehaviour  //安卓网络状态检测，单例模式
@@ -31,13 +33,23 @@
 
     /// <summary>
     /// The first call creates the instance and stores it in the static field; later calls return
-    /// the stored instance without creating another.
+    /// the stored instance without creating another. If the Java side fails during creation, an
+    /// InvalidOperationException is thrown and nothing is stored, so the next call tries again.
     /// </summary>
     public static AndroidNetCheck  GetInstance()
     {
         if (Instance == null)
         {
-            Instance = new AndroidNetCheck();
+            try
+            {
+                Instance = new AndroidNetCheck();
+            }
+            catch (AndroidJavaException e)
+            {
+                throw new InvalidOperationException(
+                    "AndroidNetCheck could not be created, check that its Android plugin is included in the build: "
+                    + e.Message, e);
+            }
         }
         return Instance;
     }
@@ -48,39 +60,40 @@
 
     public bool IsConnected()  //是否连接网络
     {
-        return javaClassCheckNetWork.CallStatic<bool>("isConnected");
+        return CallCheck("isConnected");
     }
     public bool IsConnectedWifi() //是否连接WIFI
     {
-        return javaClassCheckNetWork.CallStatic<bool>("isConnectedWifi");
+        return CallCheck("isConnectedWifi");
     }
     public bool IsConnectedMobile() //是否连接手机流量
     {
-        return javaClassCheckNetWork.CallStatic<bool>("isConnectedMobile");
+        return CallCheck("isConnectedMobile");
     }
     public bool IsAvailable()
     {
-        return javaClassCheckNetWork.CallStatic<bool>("isAvailable");
+        return CallCheck("isAvailable");
     }
     public bool IsAvailableWifi()
     {
-        return javaClassCheckNetWork.CallStatic<bool>("isAvailableWifi");
+        return CallCheck("isAvailableWifi");
     }
     public bool IsAvailableMobile()
     {
-        return javaClassCheckNetWork.CallStatic<bool>("isAvailableMobile");
+        return CallCheck("isAvailableMobile");
     }
     public bool IsConnectedFast() //是否连接到快速网络
     {
-        return javaClassCheckNetWork.CallStatic<bool>("isConnectedFast");
+        return CallCheck("isConnectedFast");
     }
 
     /// <summary>
-    /// The permission name is passed as the only argument of the Java call.
+    /// The permission name is passed as the only argument of the Java call. If that call fails, the
+    /// exception message names the permission.
     /// </summary>
     public bool SelfPermissionGrand(string permission)  //自行检测权限是否授予
     {
-        return javaClassCheckNetWork.CallStatic<bool>("selfPermissionGrand", permission);
+        return CallCheck("selfPermissionGrand", permission);
     }
 
     public bool SelfPermissionGrandInternet() //网络访问权限是否开启
@@ -95,4 +108,24 @@
     {
         return SelfPermissionGrand(PERMISSION_ACCESS_NETWORK_STATE);
     }
+
+    /// <summary>
+    /// Calls a static bool method of the Java class and returns its result. A Java failure is
+    /// rethrown as an InvalidOperationException that names the method and its arguments, with the
+    /// Java exception as the inner exception.
+    /// </summary>
+    bool CallCheck(string methodName, params object[] args)
+    {
+        try
+        {
+            return javaClassCheckNetWork.CallStatic<bool>(methodName, args);
+        }
+        catch (AndroidJavaException e)
+        {
+            string check = methodName + "(" + string.Join(", ", args) + ")";
+            throw new InvalidOperationException(
+                "Android network check " + check + " could not be completed, so its result is unknown: "
+                + e.Message, e);
+        }
+    }
 }
